When the definitions of one function change, the only way to refresh FunctionManager is Clear, which throws away the cached infos and built functions of every other name too. Clear is also not reliable while calls are running: a Get that began before it can store its outdated function afterwards, and later calls are then served that result. Let Clear also take a single function name ID and drop only what is cached for that name. After either form, calls that start later must never receive something cached from before. Simultaneous GetInfo calls for an uncached name should all receive the same info. Existing callers must keep working.

The manager keeps two flat tables. infoLookup maps a function name ID to its FunctionInfo, and functions maps a MathFunctionKey to a built MathFunction. Nothing ties a row in the second table to the row in the first that it came from, apart from the info that went into the key. That separation is behind both problems I want to solve.

The first problem is granularity. Clear empties both tables, and it is the only way to get a cached entry rebuilt. Suppose name 5 and name 9 both have an info and a few built functions, and only the definitions of 5 have changed. Today refreshing 5 means calling Clear, after which the next Get for 9 constructs its info again and builds its function again, although nothing about 9 is different.

The second problem is timing. Get fetches the info, builds the key, misses in functions, calls GetFunction and only then does its TryAdd. If Clear runs while GetFunction is busy, both tables are emptied and then the late TryAdd puts a function built from the old info into the fresh table. Whether a later call finds it depends on how MathFunctionKey compares; it probably compares by the function and the parameter types rather than by info instance, in which case the outdated function is served until the next Clear. GetInfo has the same gap on its own, with no such doubt: an info constructed before Clear can be added after it, and that table is looked up by plain integer.

The obvious small step would be a method that removes one ID from infoLookup and then walks functions for keys whose info carries that name ID. I don't like it. It scans the whole table for each name, the two removals are separate steps that another thread can fall between, and it does nothing about a late TryAdd. A generation counter checked before storing would narrow the timing gap, but the check and the store would still be two steps unless I put a lock around them, and this class otherwise has no locks of its own.

What fits better is to make the name the unit of caching. One table maps the name ID to a FunctionEntry, and the entry owns both the info and the functions built from it. Dropping a name is then a single TryRemove, and dropping everything is a single Clear on one table. Get picks up its entry once at the start and uses that same entry for the info, the lookup and the store. If the entry is dropped in the meantime, the late result lands in an object that the table no longer reaches, so no call that starts afterwards can find it.

That argument only holds if the entry is in the table before anything is read from the definitions. If I constructed the FunctionInfo first and inserted the finished entry afterwards, Clear could run between the two and the old info would slip in behind it, which is today's GetInfo gap again. So the entry is created empty apart from a Lazy for the info, GetOrAdd stores it, and the info is constructed when Info is first read. By then the entry is either still reachable, so a Clear can detach it, or already detached.

The mode of the Lazy matters. The default mode remembers an exception thrown by the factory and rethrows it on every later read, whereas today a FunctionInfo constructor that throws leaves nothing behind and the next call tries again. PublicationOnly keeps that: exceptions are not retained. It also takes no lock around the constructor, so several threads may each construct an info, just as they may now. The first one published wins.

This does alter one thing a caller could notice. At present two threads racing on an uncached name each return the info they built, and only one of those is stored. With the entry in place both get the published one. I want that, because the functions in an entry should all come from the info that entry holds, and handing out a second instance would undo the point of grouping them. The summary on GetInfo states the present behaviour, so it has to say the new one.

Take the race with values. Thread A calls Get for name 5 with Enabled set and starts building; thread B calls Clear; A finishes. Under the present lines functions ends up holding A's function, in a table that was meant to be empty. Under the new lines entries is empty after B's call, A stores into its detached entry and returns its function to its own caller, and the next Get for 5 creates a new entry and builds again. If B calls Clear(5) instead, the outcome for 5 is the same, and the entry for 9 stays with its info and functions.

Some cases need no special care. Clear with an ID that was never requested finds nothing to remove and does nothing. With Enabled off, Get still goes through the entry for its info but stores no function, so infos remain always cached and functions remain optional. A null from GetFunction is still not stored, so it is tried again on the next call. The ContainsKey test before TryAdd can go, since TryAdd already leaves an existing key alone. Racing builders of the same function still each return their own, as now.

Existing callers are safe. The provider interface and the type comparer expose the manager as a property, and the test document constructs it from a provider and calls Clear with no arguments; all of that compiles and behaves as before. One limit deserves checking by whoever uses the narrower form: if a function cached under another name holds on to a function of the dropped name, it keeps the old one, because only the given name is dropped. In that situation the full Clear is still the right call.

Tests should pin down three things. After Get for two names and Clear with the first ID, GetInfo returns a new instance for the first and the same instance for the second, and with Enabled set Get does likewise. After a build that is held up inside the type comparer while Clear runs, the next Get must not return the held-up function; I would run that for both forms. And several threads asking GetInfo for an uncached name at once must all receive one instance.

@@ -1,13 +1,17 @@
 /*
- * Hands out MathFunction objects for calls and memoizes them in two thread-safe tables. Function
- * infos are stored by name ID and are always cached. Built functions are stored by MathFunctionKey
- * and are cached only while Enabled is set. Get builds the key from the info and the call, and on
- * a miss GetFunction loads clauses from the function's object definitions. Cached entries are not
- * rebuilt until Clear empties both tables.
+ * Hands out MathFunction objects for calls and memoizes them in a thread-safe table with one entry
+ * per function name ID. An entry holds the function's info, which is always cached, and the
+ * functions built from it by MathFunctionKey, which are cached only while Enabled is set. Get
+ * builds the key from the info and the call, and on a miss GetFunction loads clauses from the
+ * function's object definitions. Cached entries are not rebuilt until Clear drops them, for one
+ * name or for all. A build that is running during Clear stores into the entry it started with, so
+ * its result is not served to calls that start after Clear.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Zenlavik.Engine
 {
@@ -19,43 +23,57 @@
         {
             this.dataProvider = dataProvider;
         }
-        private ConcurrentDictionary<int, FunctionInfo> infoLookup = new ConcurrentDictionary<int, FunctionInfo>();
+        /// <summary>
+        /// All that is cached for one function name. The entry is stored before its info is
+        /// constructed, so anything read from the object definitions belongs to an entry that
+        /// Clear can detach.
+        /// </summary>
+        private class FunctionEntry
+        {
+            private readonly Lazy<FunctionInfo> info;
+            public readonly ConcurrentDictionary<MathFunctionKey, MathFunction> Functions = new ConcurrentDictionary<MathFunctionKey, MathFunction>();
+
+            public FunctionEntry(int functionNameId, IObjectDataProvider dataProvider)
+            {
+                // PublicationOnly does not keep an exception, so a construction that fails is
+                // tried again on the next call.
+                this.info = new Lazy<FunctionInfo>(
+                    () => new FunctionInfo(functionNameId, dataProvider.TypeComparer),
+                    LazyThreadSafetyMode.PublicationOnly);
+            }
+            public FunctionInfo Info { get { return this.info.Value; } }
+        }
+        private readonly ConcurrentDictionary<int, FunctionEntry> entries = new ConcurrentDictionary<int, FunctionEntry>();
         public bool Enabled;
-        private ConcurrentDictionary<MathFunctionKey, MathFunction> functions = new ConcurrentDictionary<MathFunctionKey, MathFunction>();
         /// <summary>
         /// Concurrent callers may each construct an info for the same name. Only one is stored, and
-        /// each caller returns the one it built.
+        /// all of them return that one.
         /// </summary>
         public FunctionInfo GetInfo(int functionNameId)
         {
-            FunctionInfo info = null;
-            this.infoLookup.TryGetValue(functionNameId, out info);
-            if (info == null)
-            {
-                info = new FunctionInfo(functionNameId, this.dataProvider.TypeComparer);
-                if (!this.infoLookup.ContainsKey(functionNameId))
-                {
-                    this.infoLookup.TryAdd(functionNameId, info);
-                }
-            }
-            return info;
+            return this.GetEntry(functionNameId).Info;
+        }
+        private FunctionEntry GetEntry(int functionNameId)
+        {
+            return this.entries.GetOrAdd(functionNameId, id => new FunctionEntry(id, this.dataProvider));
         }
         public MathFunction Get(MathInfo paramExpr, int functionNameId, int baseLibraryNameId, ITypeComparer typeComparer)
         {
-            FunctionInfo info = this.GetInfo(functionNameId);
-            MathFunctionKey key = new MathFunctionKey(info, paramExpr, baseLibraryNameId);
+            // The same entry serves the whole call, even if Clear drops it from the table meanwhile.
+            FunctionEntry entry = this.GetEntry(functionNameId);
+            MathFunctionKey key = new MathFunctionKey(entry.Info, paramExpr, baseLibraryNameId);
             MathFunction function;
             // A null result is never stored, so a function that fails to build is tried again on
             // the next call.
             if (this.Enabled)
             {
-                this.functions.TryGetValue(key, out function);
+                entry.Functions.TryGetValue(key, out function);
                 if (function == null)
                 {
                     function = this.GetFunction(key, typeComparer);
-                    if (function != null && !this.functions.ContainsKey(key))
+                    if (function != null)
                     {
-                        this.functions.TryAdd(key, function);
+                        entry.Functions.TryAdd(key, function);
                     }
                 }
             }
@@ -106,8 +124,16 @@
         }
         public void Clear()
         {
-            infoLookup.Clear();
-            functions.Clear();
+            this.entries.Clear();
+        }
+        /// <summary>
+        /// Drops the info and the functions cached for one name. Functions cached under other names
+        /// are kept, including any that call the dropped one.
+        /// </summary>
+        public void Clear(int functionNameId)
+        {
+            FunctionEntry removed;
+            this.entries.TryRemove(functionNameId, out removed);
         }
 
     }
